An enumerated value can carry a label with nothing to see in it: an empty or whitespace-only description, or translations that resolve to no text. Its display name and its string form are then blank or null, so a user choosing from a list cannot tell that choice from its neighbours. Such a value should instead show its integer code in parentheses, in the same form under every culture. Labels with visible text must come back exactly as they do today. Stored descriptions must stay as given, and a blank description must still count as one.

Today getDisplayName has two paths. If m_description is not null it returns that string, and otherwise it returns whatever m_translations.translate() gives. Neither path looks at the text itself. The only question asked is which form the value has, and a description that exists but is empty passes that question just as well as a proper one.

The result is a choice that cannot be identified. Take a value built with code 7 and a description of three spaces: getDisplayName returns the three spaces, and ToString, which only forwards to getDisplayName, returns the same. In a list this is an empty row. Two such values, with codes 7 and 8, look identical although they mean different things. If translate() ever returns null for a value, that null goes straight out through ToString as well, and callers of ToString rarely expect it.

One answer would be to refuse blank descriptions in the constructor and in setDescription. I decide against that. A blank label is poor data but not a broken value: the code is still valid and still means something, and a caller that passes an empty description today would start to fail. It would also cover only half of the problem, because for translations the text is known only once translate() runs, and probably depends on the locale at that moment.

So the remedy belongs where the label is turned into something to show. getDisplayName first obtains the label by the same two paths as before, and then checks it once for both forms. If there is something to see, the label is returned untouched. If there is nothing, the code in parentheses is returned. ToString needs no change of its own, since it picks up the new behaviour through the call it already makes.

The parentheses are deliberate. A bare 7 could be mistaken for a real label, and an enumeration whose labels are themselves numbers is quite possible. With "(7)" it is clear that the text stands in for something missing. A value with code -3 gives "(-3)". I format the number with the invariant culture because the negative sign can differ between cultures, and an identifier that someone may read out or search for should look the same everywhere. That is the only formatting decision, and System.Globalization is needed for it and for the character category below.

What counts as blank deserves some care. Trimming and comparing the length with zero handles the empty string, spaces and tabs, but it misses characters that are not whitespace and still draw nothing, such as a NUL character or a zero width no-break space. I therefore walk through the characters and stop at the first one that is neither whitespace, nor a control character, nor in the Unicode format category. A label consisting of "\uFEFF" alone thus falls back to the code, while a label that merely contains such a character next to ordinary letters is left alone. For a normal label the loop usually ends at the first character.

Labels with visible text must not be tidied up on the way. A description of " Open " with a space at each end comes back today with both spaces, and it still does: the check only decides between the label and the code, and never alters the label. A description of "0" or "-" is visible text too, and stays as it is.

The fallback must not leak into the stored data. ServerAdministration builds a Translations object from getDescription when it prepares enumerated fields, so if getDescription returned "(7)" the stand-in text could end up saved as though somebody had chosen it. For that reason getDescription keeps returning m_description directly, blank or not. I put that into its comment, because making the two getters agree would otherwise look like a harmless cleanup.

For the same reason I do not write the stand-in into m_description when the value is built. Apart from the leak, it would go stale: setCode can change the code later, and a text computed once would keep showing the old number. Building it on each call means that a value moved from 7 to 9 shows "(9)" straight away. It also suits translated values, whose label is resolved anew on each call anyway and may be blank in one locale and filled in another.

The form of a value has to stay independent of this. isOldStyle asks whether m_description is null, and a blank description is not null, so such a value remains old style. ServerAdministration chooses between getDescription and getTranslations on that answer, and a blank description reported as the other form would send it to translations that are not there. The null test in setDescription works in the same way, which is useful: a blank description can be replaced with a proper one and is not refused. Both points go into comments, since blank and absent are now treated alike in one method and differently in the others.

Some code outside this class may compare display names or look values up by them. For labels with visible text nothing changes there. A lookup that relied on an empty display name to find an unlabelled choice would no longer match, and that still has to be checked, though matching by getCode is the sounder way in any case.

A test should pin down the display name and the string form for descriptions that are empty, made of spaces, and made only of "\uFEFF", each giving the code in parentheses, with one negative code under a culture whose negative sign is unusual. It should check that " Open " comes back unchanged, that getDescription still returns the blank text, that isOldStyle stays true for it, and that the shown code follows setCode. For the translated form, a value whose translations resolve to nothing should show its code, and one that resolves to text should show that text.

@@ -2,10 +2,12 @@
  * Represents one choice of an enumerated value: an integer code, an enabled flag, and a label that
  * is either a fixed description or a Translations set. Which form a value uses is chosen at
  * construction and kept. The setters refuse to switch it, getDisplayName and isOldStyle test for a
- * description, and copy keeps the same form.
+ * description, and copy keeps the same form. A label with nothing to see in it is kept as given,
+ * but getDisplayName shows the code in its place.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using com.quavavio.util;
 using java.lang;
 using com.ms.vjsharp.cor;
@@ -25,6 +27,10 @@
 			initFields();
 		}
 
+		/// <summary>
+		/// The description may be blank. It is then kept as given, and getDisplayName shows the
+		/// code instead.
+		/// </summary>
 		[ObsoleteAttribute(null, false)]
 		public EnumeratedValue(int code, string description) {
 			initFields();
@@ -62,13 +68,19 @@
 			m_enabled = enabled;
 		}
 
+		/// <summary>
+		/// Returns the description as given, blank or not, and null for a translated value.
+		/// Callers build stored labels from it, so the code that getDisplayName shows for a blank
+		/// label must not appear here.
+		/// </summary>
 		public virtual string getDescription() {
 			return m_description;
 		}
 
 		/// <summary>
 		/// Throws IllegalStateException when the value was built with translations, so a translated
-		/// value does not gain a fixed description.
+		/// value does not gain a fixed description. A blank description counts as one, so it can
+		/// be replaced here.
 		/// </summary>
 		public virtual void setDescription(string description) {
 			if (description == null) {
@@ -97,16 +109,58 @@
 			m_translations = translations;
 		}
 
+		/// <summary>
+		/// Returns the text to show for this choice, which is never null or blank. A label with
+		/// visible text is returned as it stands. Otherwise the code in parentheses takes its
+		/// place, so that the choice can still be told from its neighbours.
+		/// </summary>
 		public virtual string getDisplayName() {
+			string label;
 			if (m_description != null) {
-				return m_description;
+				label = m_description;
+			} else {
+				// Translation-based values resolve their label through translate on each call.
+				label = m_translations.translate();
 			}
-			// Translation-based values resolve their label through translate on each call.
-			return m_translations.translate();
+			if (isBlank(label)) {
+				return getCodeLabel();
+			}
+			return label;
 		}
 
 		public override string ToString() {
 			return getDisplayName();
+		}
+
+		/// <summary>
+		/// Built on each call, so that it follows setCode. The parentheses keep it apart from a
+		/// real label that happens to be a number.
+		/// </summary>
+		private string getCodeLabel() {
+			return "(" + m_code.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		private static bool isBlank(string label) {
+			if (label == null) {
+				return true;
+			}
+			for (int i = 0; i < label.Length; i++) {
+				if (isVisible(label[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Control and format characters, such as a zero width no-break space, draw nothing even
+		/// though they are not whitespace.
+		/// </summary>
+		private static bool isVisible(char c) {
+			if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+				return false;
+			}
+			return char.GetUnicodeCategory(c) != UnicodeCategory.Format;
 		}
 
 		public virtual EnumeratedValue copy() {
@@ -120,6 +174,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A blank description still makes a value old style, since only the form counts here.
+		/// </summary>
 		[JavaFlags(0)]
 		internal virtual bool isOldStyle() {
 			return m_description != null;
